A user product record accepts any integer for its item count and diamond cost, so a bad row from the server or a miscounted increment can leave a product holding minus three items or costing a negative number of diamonds. Neither makes sense for an owned product. Negative count and diamond values should be treated as zero, so later arithmetic and display never see them.

Every property in the class passes values straight through to its backing field, and the comment above the properties says so outright: a negative count or diamond value is stored unchanged. For most columns that is fine, because titles, dates and ids have no obvious lower bound here. Count and diamond are different. Count is a quantity of something the user owns. The wheel code bumps it with `up.Count = up.Count + 1` or sets it to 1. Diamond is a price copied over from the system product. A value below zero is never a real state for either of them, but nothing stops one from being stored. Once it is stored it flows into whatever adds, compares or shows these numbers.

I want to fix this where the value is stored, in the Count and Diamond setters, rather than at each caller. Callers already set these properties from several places, including JSON loading, copying from the system product and the wheel's increment. Guarding every call site would be easy to miss the next time someone writes `up.Count = ...`. I use one small private static helper that returns zero for anything below zero and the value itself otherwise, and both setters call it. Throwing on a negative value is the other option the code suggests, but it would be a poor fit. The class has no error handling anywhere, and a single bad row arriving from the server would then break loading instead of just reading as an empty product. Clamping keeps the record usable and matches the zero that a fresh record already starts with.

Here are some example values. Setting Count to -3 today leaves Count at -3. With the change it reads 0. Setting Diamond to 50 gives 50 either way, and Diamond set to 0 stays 0, so legitimate values are untouched. There is also an overflow case. If Count somehow sits at int.MaxValue, the wheel's increment wraps to int.MinValue, which today is stored as is and will now read as 0. That is not ideal, but it is far less surprising than a huge negative count.

The getters, the field defaults and every other property stay as they are, and the comment above the properties has to be rewritten because it currently promises that negative counts and diamonds pass through. One thing still has to be checked. If the JSON loader probably writes private fields directly instead of going through the properties, a negative value from the server would bypass the clamp until the next set. That loader's behaviour is outside this class, so I only note it here. The integer defaults and the stored format of the row do not change, so nothing on the server side is affected.

A test should pin down that Count = -1 reads back as 0 and that Diamond = -5 reads back as 0. It should also check that zero and positive values such as Count = 4 and Diamond = 50 come back exactly, and that unrelated setters like Userid = 7 still store their value unchanged.

@@ -51,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Properties read and write fields directly, so a negative count or diamond value is
-		/// stored unchanged.
+		/// Properties read and write fields directly, except that count and diamond are never
+		/// stored below zero: a negative value for either is kept as zero. Other values,
+		/// including negative ids or statuses, are stored unchanged.
 		/// </summary>
 		public int Id { get { return id; } set { id = value; } }
 		public int Userid { get { return userid; } set { userid = value; } }
@@ -61,8 +62,8 @@
 		public string Photo { get { return photo; } set { photo = value; } }
 		public string Detail { get { return detail; } set { detail = value; } }
 		public int Type { get { return type; } set { type = value; } }
-		public int Diamond { get { return diamond; } set { diamond = value; } }
-		public int Count { get { return count; } set { count = value; } }
+		public int Diamond { get { return diamond; } set { diamond = NonNegative( value ); } }
+		public int Count { get { return count; } set { count = NonNegative( value ); } }
 		public string Begindate { get { return begindate; } set { begindate = value; } }
 		public string Enddate { get { return enddate; } set { enddate = value; } }
 		public int Content1 { get { return content1; } set { content1 = value; } }
@@ -73,6 +74,20 @@
 		public int Visible { get { return visible; } set { visible = value; } }
 		public int Push { get { return push; } set { push = value; } }
 
+		/// <summary>
+		/// Clamps a stored quantity to zero. A product row cannot hold fewer than zero items or
+		/// cost fewer than zero diamonds, so any negative value, whether from a bad server row or
+		/// from an overflowing increment, is kept as zero instead.
+		/// </summary>
+		private static int NonNegative( int value )
+		{
+			if ( value < 0 )
+			{
+				return 0;
+			}
+			return value;
+		}
+
 	}
 
 }
